The tray icon page only takes a custom icon or custom error icon through the Browse buttons and their file dialog. A user who already has the image open in a folder window cannot drag it onto the page. Let a single image file be dropped on either icon list, or on the custom image preview beside it. The file should become that icon, with Custom selected and the previews refreshed. Anything that is not one image file should be refused while dragging. A wrongly sized image should give the same error as Browse and change nothing, and Browse should keep working as it does.

Today a custom picture reaches this page by one road only. OnBrowseIconClick and OnBrowseErrorIconClick open the shared openFileDialog, check the chosen file with MessageDialogs.HasImageSize and 16, load it with Image.FromFile, store the result of MessageDialogs.ToIcon on settings, and call UpdatePreview. The combo boxes listen only to SelectedIndexChanged, and the two custom previews have no handlers where they are set up. Nothing there allows a drop, so a file dragged from a folder window gets the refusal cursor.

That is awkward for a page whose job is choosing a small picture. The user often has the file in front of them already, and the dialog makes them find it again. There is probably a second hurdle too: the Browse buttons only make sense with the Custom entry chosen, so the user must first select Custom and then browse. Dropping a picture on the tray icon list says both things at once, so the drop should also select Custom.

The targets I choose are the two combo boxes and the two custom previews. The combos are the natural place, because they are where the icon is chosen. The previews are where the custom picture appears, so replacing it by dropping on top of it is what a user would try. I leave the Browse buttons out as targets, since they are probably disabled when a built-in icon is selected, and a target that works only some of the time is worse than none. Taking drops on the whole page would be ambiguous, because there are two icons and no way to tell which one is meant.

The two Browse handlers differ only in which property they fill. Adding drops beside them as they stand would give four copies of the same check and load. I therefore put the size check and the load in LoadIconImage, which returns null after showing the error, and give each icon one method, SetCustomIcon or SetCustomErrorIcon, that both routes use. The dialog and the drop then cannot drift apart on what counts as an acceptable picture.

Each of these methods does its work in a deliberate order. The image is loaded and converted first, then stored on settings, then the binder selects Custom, and then UpdatePreview runs. The comment at the top says every control change goes to UpdatePreview, so selecting Custom can already trigger a refresh; the icon must be in place by then, or that refresh would work from the old one. The same order means a failed load leaves both the stored icon and the selection alone.

The explicit UpdatePreview call after the selection looks redundant, but it is needed. If Custom is already selected, choosing it again changes no index and most likely raises no event, so the new picture would not show. When the selection does change, the page may refresh twice. That is a handful of small images, and I prefer it to a branch that depends on how the binder behaves. For Browse the selection step should change nothing, given that the button is meant for the Custom case.

A file dialog usually narrows what can be picked, but a drag can carry anything. GetDroppedImageFile therefore decides what the page takes: the data must hold a file list, the list must have exactly one entry, the entry must exist as a file, and its extension must be one of those in ImageExtensions. I compare extensions without regard to case, because names such as ICON.PNG are common. The DragEnter handler uses this answer to show the copy cursor or the refusal cursor, so the user learns the outcome before letting go.

Refusing several files is a choice I make on purpose. Taking the first of a group would depend on the order in which the source happens to list them, and the user would have no idea which one won. The existence check also deals with a folder whose name ends in .png, which would pass an extension test and then fail on loading.

A right extension does not prove that the content is an image. A text file renamed to .png passes the drag test, and Image.FromFile or the size check may then throw. For drops I catch that and hand it to Logger.LogException. By the order above, nothing on the page has changed at that point. I leave the Browse route without a catch, because its behaviour on a damaged file is not what is being asked about here.

Timing needs care as well. A drop is synchronous for the program the file came from, so an error box opened inside the DragDrop handler would keep the folder window hanging until it is dismissed. RunAfterDrop posts the work with BeginInvoke, so the handler returns at once and any message appears afterwards. The file name is read before that, while the drag data is still valid. MethodInvoker is enough as the delegate type and comes from Windows Forms, which the page already uses.

Take a 16 by 16 file called mail.PNG dragged onto iconComboBox while a blue mail icon is selected. Under the present lines the cursor refuses it, and settings.CustomIcon and the selection stay as they are. Under the new lines GetDroppedImageFile returns the path, the cursor shows a copy, and SetCustomIcon stores the converted icon, selects TrayIcon.Custom and refreshes. The same file on errorIconComboBox fills CustomErrorIcon and selects TrayErrorIcon.Custom instead.

Now take a 32 by 32 file called big.png. Through Browse, HasImageSize with 16 presumably returns false today, the ErrorImageSize text is shown and the method returns. Dropped under the new lines, it is accepted by the cursor, because only the name is examined at that stage, and then LoadIconImage shows that same text and returns null, so neither the icon nor the selection changes. A file called notes.txt, or big.png dragged together with mail.PNG, never gets past the cursor.

For the rest of the program little moves. The appearance panel creates the page from a settings object and takes the result of BuildSettings, and neither the constructor nor that method needs a different signature. A dropped icon is written onto the object the page was given, exactly as a browsed one is now. The comments that name Browse as the only writer would become false, so the one at the top and the one on the settings field have to mention drops too.

A test should pin down the filter first: one .png or .ICO file is accepted, while two files, a .txt file, a folder named like an image and plain text data are refused. Then it should check that a valid drop with a built-in icon selected leaves BuildSettings reporting Custom with the new icon, for both icon kinds, and that a drop with Custom already selected still replaces the preview. Finally, a wrongly sized or unreadable file should leave selection and stored icon untouched. Because the work is posted, such a test has to pump messages before it looks at the result.

@@ -4,13 +4,14 @@
  * builds combo binders, copies values from the given TrayIconSettings into the controls while a
  * loading flag is set, then renders the previews once. Every control change goes to UpdatePreview.
  * UpdatePreview calls BuildSettings to turn the controls into a fresh TrayIconSettings and renders
- * sample images through TrayIconFactory. Custom icons picked with the Browse buttons are written
- * onto the settings object passed to the constructor, and BuildSettings copies them out only when
- * Custom is selected.
+ * sample images through TrayIconFactory. Custom icons picked with the Browse buttons, or dropped
+ * as an image file on an icon combo or custom preview, are written onto the settings object passed
+ * to the constructor, and BuildSettings copies them out only when Custom is selected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -220,42 +221,138 @@
     }
 
     /// <summary>
-    /// Rejects a file that fails the HasImageSize check with 16, leaving the current custom icon as
-    /// it was. On success the image is converted to an icon and stored on the shared settings
-    /// object, so the next BuildSettings and the caller's object both see it.
+    /// Both Browse buttons share one openFileDialog instance.
     /// </summary>
     private void OnBrowseIconClick(object sender, EventArgs e)
     {
         if (this.openFileDialog.ShowDialog() == DialogResult.OK)
         {
-            if (!MessageDialogs.HasImageSize(this.openFileDialog.FileName, 16))
+            this.SetCustomIcon(this.openFileDialog.FileName);
+        }
+    }
+
+    private void OnBrowseErrorIconClick(object sender, EventArgs e)
+    {
+        if (this.openFileDialog.ShowDialog() == DialogResult.OK)
+        {
+            this.SetCustomErrorIcon(this.openFileDialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Shows the copy cursor only for a drag that the drop handlers will accept.
+    /// </summary>
+    private void OnImageDragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = (this.GetDroppedImageFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnIconDragDrop(object sender, DragEventArgs e)
+    {
+        string fileName = this.GetDroppedImageFile(e.Data);
+        if (fileName != null)
+        {
+            this.RunAfterDrop(delegate { this.SetCustomIcon(fileName); });
+        }
+    }
+
+    private void OnErrorIconDragDrop(object sender, DragEventArgs e)
+    {
+        string fileName = this.GetDroppedImageFile(e.Data);
+        if (fileName != null)
+        {
+            this.RunAfterDrop(delegate { this.SetCustomErrorIcon(fileName); });
+        }
+    }
+
+    /// <summary>
+    /// Returns the path when the drag holds exactly one existing file with an image extension,
+    /// otherwise null.
+    /// </summary>
+    private string GetDroppedImageFile(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length != 1 || !File.Exists(files[0]))
+        {
+            return null;
+        }
+        string extension = Path.GetExtension(files[0]);
+        foreach (string imageExtension in ImageExtensions)
+        {
+            if (string.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase))
             {
-                MessageDialogs.ShowError(ResourceLocalizer.Translate(LStrings.ErrorImageSize, false), null);
-                return;
+                return files[0];
             }
-            Image image = Image.FromFile(this.openFileDialog.FileName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The drag source waits until the drop handler returns, so the work is posted; an error box
+    /// would otherwise block the source window. A dropped file may not really be an image, so a
+    /// failure to load it is logged.
+    /// </summary>
+    private void RunAfterDrop(MethodInvoker action)
+    {
+        base.BeginInvoke(new MethodInvoker(delegate
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception, true, null);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Stores the image as an icon on the shared settings object, so the next BuildSettings and the
+    /// caller's object both see it. The icon is stored before Custom is selected, because the
+    /// selection change may refresh the preview. The explicit refresh covers Custom being selected
+    /// already.
+    /// </summary>
+    private void SetCustomIcon(string fileName)
+    {
+        Image image = this.LoadIconImage(fileName);
+        if (image != null)
+        {
             this.settings.CustomIcon = MessageDialogs.ToIcon(image);
+            this.trayIconBinder.SelectValue(TrayIcon.Custom);
             this.UpdatePreview();
         }
     }
 
     /// <summary>
-    /// Works the same way as the icon browse handler but fills CustomErrorIcon. Both buttons share
-    /// one openFileDialog instance.
-    /// </summary>
-    private void OnBrowseErrorIconClick(object sender, EventArgs e)
-    {
-        if (this.openFileDialog.ShowDialog() == DialogResult.OK)
-        {
-            if (!MessageDialogs.HasImageSize(this.openFileDialog.FileName, 16))
-            {
-                MessageDialogs.ShowError(ResourceLocalizer.Translate(LStrings.ErrorImageSize, false), null);
-                return;
-            }
-            Image image = Image.FromFile(this.openFileDialog.FileName);
+    /// Works the same way as SetCustomIcon but fills CustomErrorIcon.
+    /// </summary>
+    private void SetCustomErrorIcon(string fileName)
+    {
+        Image image = this.LoadIconImage(fileName);
+        if (image != null)
+        {
             this.settings.CustomErrorIcon = MessageDialogs.ToIcon(image);
+            this.errorIconBinder.SelectValue(TrayErrorIcon.Custom);
             this.UpdatePreview();
         }
+    }
+
+    /// <summary>
+    /// Shows an error and returns null for a file that fails the HasImageSize check with 16.
+    /// </summary>
+    private Image LoadIconImage(string fileName)
+    {
+        if (!MessageDialogs.HasImageSize(fileName, 16))
+        {
+            MessageDialogs.ShowError(ResourceLocalizer.Translate(LStrings.ErrorImageSize, false), null);
+            return null;
+        }
+        return Image.FromFile(fileName);
     }
 
     /// <summary>
@@ -424,6 +521,9 @@
         this.iconComboBox.Name = "qc";
         this.iconComboBox.Style = eDotNetBarStyle.Office2010;
         this.iconComboBox.SelectedIndexChanged += new EventHandler(this.OnIconChanged);
+        this.iconComboBox.AllowDrop = true;
+        this.iconComboBox.DragEnter += new DragEventHandler(this.OnImageDragEnter);
+        this.iconComboBox.DragDrop += new DragEventHandler(this.OnIconDragDrop);
         this.ErrorIconLabel.BackColor = Color.Transparent;
         this.ErrorIconLabel.BackgroundStyle.Class = ResourceStrings.GetText41();
         this.ErrorIconLabel.BackgroundStyle.CornerType = eCornerType.Square;
@@ -437,6 +537,9 @@
         this.errorIconComboBox.Name = "qh";
         this.errorIconComboBox.Style = eDotNetBarStyle.Office2010;
         this.errorIconComboBox.SelectedIndexChanged += new EventHandler(this.OnIconChanged);
+        this.errorIconComboBox.AllowDrop = true;
+        this.errorIconComboBox.DragEnter += new DragEventHandler(this.OnImageDragEnter);
+        this.errorIconComboBox.DragDrop += new DragEventHandler(this.OnErrorIconDragDrop);
         this.CustomErrorIconLabel.BackColor = Color.Transparent;
         this.CustomErrorIconLabel.BackgroundStyle.Class = ResourceStrings.GetText41();
         this.CustomErrorIconLabel.BackgroundStyle.CornerType = eCornerType.Square;
@@ -571,11 +674,17 @@
         this.CustomIconPreview.BackgroundStyle.CornerType = eCornerType.Square;
         resources.ApplyResources(this.CustomIconPreview, "qz");
         this.CustomIconPreview.Name = "qz";
+        this.CustomIconPreview.AllowDrop = true;
+        this.CustomIconPreview.DragEnter += new DragEventHandler(this.OnImageDragEnter);
+        this.CustomIconPreview.DragDrop += new DragEventHandler(this.OnIconDragDrop);
         this.CustomErrorIconPreview.BackColor = Color.Transparent;
         this.CustomErrorIconPreview.BackgroundStyle.Class = ResourceStrings.GetText41();
         this.CustomErrorIconPreview.BackgroundStyle.CornerType = eCornerType.Square;
         resources.ApplyResources(this.CustomErrorIconPreview, "ra");
         this.CustomErrorIconPreview.Name = "ra";
+        this.CustomErrorIconPreview.AllowDrop = true;
+        this.CustomErrorIconPreview.DragEnter += new DragEventHandler(this.OnImageDragEnter);
+        this.CustomErrorIconPreview.DragDrop += new DragEventHandler(this.OnErrorIconDragDrop);
         resources.ApplyResources(this, "$this");
         base.AutoScaleMode = AutoScaleMode.Font;
         base.Controls.Add(this.CustomErrorIconPreview);
@@ -622,11 +731,16 @@
     }
 
     /// <summary>
-    /// This is the object passed to the constructor, not a copy. The Browse handlers write custom
-    /// icons onto it, and its TrayState decides which controls are enabled and which previews are
-    /// drawn.
+    /// This is the object passed to the constructor, not a copy. The Browse and drop handlers write
+    /// custom icons onto it, and its TrayState decides which controls are enabled and which
+    /// previews are drawn.
     /// </summary>
     private TrayIconSettings settings;
+
+    /// <summary>
+    /// File extensions accepted when a file is dragged onto the page, compared ignoring case.
+    /// </summary>
+    private static readonly string[] ImageExtensions = new string[] { ".png", ".ico", ".bmp", ".gif", ".jpg", ".jpeg" };
 
     private ComboBinder<TrayIcon> trayIconBinder;
 
